The wire path display draws only the first wire of a part's first body. On a part with several wires the rest never appear, and the total length comes out too low. Asking for one particular wire also draws the part's first wire instead, which is misleading. We want callers to be able to opt in to seeing every wire of a part, with labels that tell the wires apart. Showing a particular wire should draw that wire, and a chosen wire should also be addable to what is already shown. Without opting in, part-based displays must look exactly as today.

The limit sits in one place. ShowWirePartTempGraphic receives a part, checks that it is visible and that its first body has at least one wire, and then takes WirePart.Bodies[0].Wires[0]. Nothing in that condition looks at a second wire or a second body, so everything else the part holds is silently ignored. A user who sees one cable on the part has no hint that more paths exist.

The same limit leaks into ShowWire(Wire). It accepts a specific wire, looks up the owning Part and hands over only that part. The wire itself is lost at that moment, and the existing comment admits that the drawn wire may differ from the one passed in. For a part with a single wire this is harmless; for any other part the argument is close to meaningless.

A concrete case helps. Take a part "W1" whose first body has two wires, 0.1234 and 0.0766 long, with a positive search side and no process data. Today the label text is "W1 123 mm L" and the second wire leaves no trace. With the new setting on, the two labels become "W1 #1 123 mm L" and "W1 #2 77 mm L", and each wire gets its own cable. With the setting off, the label remains "W1 123 mm L".

For the second case I pass the 0.0766 wire of that same part to ShowWire(Wire). Today the condition picks the first wire, so the label reads "W1 123 mm L" for a wire that is really 77 mm long. Afterwards the wire travels along as an argument and the label reads "W1 77 mm L". This is the one result that changes without anybody opting in, and the task asks for exactly that.

Drawing all wires has to be optional. Existing code creates the list with its parameterless constructor and calls ShowMarkup with a group and false, and that display should not suddenly fill up with extra cables. A bool property that defaults to false fits this: it works with both constructors, and none of the public Show methods needs another parameter. Putting another bool beside ShowALL would also be easy to misread, since ShowALL already means something else, namely whether parts with process data are included.

For the structure I split the work in two. ShowWirePartTempGraphic keeps its name and signature, so the calls that hand it a part remain as they are, but it now only decides which wires to draw. A second method, ShowWireTempGraphic, draws one given wire and keeps the existing drawing body. Naming its parameter wire means the lines that already use that name continue to work without being touched.

The alternative is a loop inside the existing method, around the drawing code. I prefer not to do that, because the path generator is created once at the top of the method and several wires would then share it. I would have to be sure that clearing it between wires resets everything. Giving each wire its own call means each wire gets a fresh generator, and a failure on one wire is most likely contained by that method's own exception handling, so the next wire still gets its turn.

GetWiresToDraw holds the selection rule. With the setting off it reproduces today's condition exactly: if the first body has no wires the result is empty, even when a later body has some. I keep that deliberately, because falling through to the next body would alter the default display. With the setting on it goes through the bodies in order and the wires of each in order, so the numbering follows the part's own order.

Numbering only makes sense when more than one wire is drawn. A part with a single wire therefore gets number 0, which adds nothing to the label, even when the setting is on. Numbers start at 1 and run on across bodies instead of restarting in each one; otherwise two wires of one part could both be called "#1". The text goes right after the part name, ahead of the length, so it reads as part of the identity.

ShowWire(Wire) also passes 0. I could search the part's wires for the one given and show its number, but that depends on whether two reads of the collection return equal objects, which I have not established. A missing number is better than a wrong one. The length in the label is still that of the wire which was asked for.

An AddWire overload that takes a Wire completes the picture. AddWire(Part) already exists for adding a part to the display, and once a single wire can be drawn faithfully, collecting a few chosen wires is the natural companion. It does the same lookup as ShowWire(Wire) but does not call Clear. Calls that pass a Part still bind to the Part version. Both wire methods ignore the new property, because the caller has already made the choice.

Visibility stays in the drawing method, since the wire entry points need it too: a hidden part shows nothing today even through ShowWire(Wire), and that holds afterwards. The cost is that the wire list of a hidden part is read before the part is rejected, where the old condition stops at the visibility check. I accept that for one shared rule. In return, a part without wires no longer creates a path generator at all. The wire lookup sits inside a catch that ignores exceptions, in line with how this class treats drawing failures. A missing owning part must also not start throwing from ShowWire(Wire), which is why I pass the part itself rather than its name.

Process data is looked up per part, probably because that is how it is stored, so with the new setting all wires of a part share the same marker and are skipped together when ShowALL is false. Telling processed wires apart within one part is a separate question. The total length is probably accumulated in the drawing body for each wire drawn, in which case it follows the new selection without further work; I still want to check that against the sum of the wires.

A test, or a manual check in a station, should pin down four things. With the setting off, a part with two wires gives one description with an unnumbered label. With it on, the same part gives two, numbered 1 and 2, and TotalLength equals the sum of both lengths. A part whose first body is empty but whose second has a wire draws nothing by default and one unnumbered wire with the setting on. Finally, ShowWire with the second wire reports that wire's length, and AddWire with the first one afterwards leaves both in place.

@@ -700,6 +700,12 @@
         /// start circles and cable radii are doubled.
         /// </summary>
         private bool VrMode;
+        /// <summary>
+        /// False draws only the first wire of a part's first body. True draws every wire of every
+        /// body and numbers the labels when the part has more than one wire. Methods that take a
+        /// Wire always draw just that wire.
+        /// </summary>
+        public bool DrawAllWiresOfPart { get; set; }
 
         public ProcessPathVisualizerList()
         {
@@ -786,10 +792,10 @@
         public void ShowWire(Wire wire)
         {
             Clear();
-            // The wire is drawn through its owning Part, so only that part's first wire is drawn,
-            // which may differ from the wire passed in.
+            // The owning Part supplies the name, colour and visibility, but the path drawn is that
+            // of the wire passed in, whatever its position in the part.
             Part WirePart = wire.GetInternalParentOfType<Part>();
-            ShowWirePartTempGraphic(this, WirePart, true);
+            ShowWireTempGraphic(this, WirePart, wire, 0, true);
         }
 
 
@@ -810,6 +816,16 @@
         public void ShowVisibleWires(Part WirePart)
         {
             ShowWirePartTempGraphic(this, WirePart, false);
+        }
+
+        /// <summary>
+        /// Adds exactly the given wire to what is already shown.
+        /// </summary>
+        /// <param name="wire"></param>
+        public void AddWire(Wire wire)
+        {
+            Part WirePart = wire.GetInternalParentOfType<Part>();
+            ShowWireTempGraphic(this, WirePart, wire, 0, true);
         }
 
         public void AddWire(Part WirePart)
@@ -856,6 +872,48 @@
 
         private static void ShowWirePartTempGraphic(ProcessPathVisualizerList WireList, Part WirePart, bool ShowALL)
         {
+            try {
+                List<Wire> PartWires = GetWiresToDraw(WirePart, WireList.DrawAllWiresOfPart);
+
+                for (int i = 0; i < PartWires.Count; i++) {
+                    // A single wire is labelled with the part name alone; several wires are
+                    // numbered from 1 so their labels can be told apart.
+                    int WireNumber = PartWires.Count > 1 ? i + 1 : 0;
+                    ShowWireTempGraphic(WireList, WirePart, PartWires[i], WireNumber, ShowALL);
+                }
+            }
+            catch {
+                // ignore exceptions
+            }
+        }
+
+        private static List<Wire> GetWiresToDraw(Part WirePart, bool AllWires)
+        {
+            List<Wire> PartWires = new List<Wire>();
+
+            // By default only the first wire of the first body counts. If that body has no wires
+            // the list stays empty, even when a later body has some.
+            if (!AllWires) {
+                if (WirePart.Bodies.Count > 0 && WirePart.Bodies[0].Wires.Count > 0)
+                    PartWires.Add(WirePart.Bodies[0].Wires[0]);
+                return PartWires;
+            }
+
+            // Body order first, then wire order within the body; the wire numbers in the labels
+            // follow this order.
+            for (int b = 0; b < WirePart.Bodies.Count; b++) {
+                for (int w = 0; w < WirePart.Bodies[b].Wires.Count; w++) {
+                    PartWires.Add(WirePart.Bodies[b].Wires[w]);
+                }
+            }
+            return PartWires;
+        }
+
+        /// <summary>
+        /// Draws one wire of WirePart. A WireNumber of 0 leaves the number out of the label.
+        /// </summary>
+        private static void ShowWireTempGraphic(ProcessPathVisualizerList WireList, Part WirePart, Wire wire, int WireNumber, bool ShowALL)
+        {
             // check and get created paths 
             PathGenerator pathGenerator = MoveToHelper.GetDefaultPathGenerator(0.2, 0.00001, 0.0002);
 
@@ -863,11 +921,9 @@
             // The path generator is created before this block and always cleared in finally, even
             // when drawing fails or is skipped.
             try {
-                // Only the first wire of the first body is drawn; parts without bodies or wires
-                // are skipped.
-                if (IsPartVisible(WirePart) && WirePart.Bodies.Count > 0 && WirePart.Bodies[0].Wires.Count > 0) {
-
-                    Wire wire = WirePart.Bodies[0].Wires[0];
+                // Wires of hidden parts are skipped, also when the caller asked for one particular
+                // wire.
+                if (IsPartVisible(WirePart)) {
 
                     bool WireHasProcessData = Helper.IsProsessSectionAvailable(WirePart);
 
@@ -909,9 +965,13 @@
                             else if (SearchSide > 0)
                                 BasePlatePostion = " L";
 
+                            // The number directly follows the part name, and 0 adds nothing.
+                            string NumberText = WireNumber > 0 ? " #" + WireNumber.ToString() : "";
+
                             // Example: part "W1" with a 0.1234 long wire, positive search side and
-                            // process data gives "W1 123 mm L *".
-                            string WireName = WirePart.Name + " " + Length.ToString("0") + " mm" + BasePlatePostion + TextAdd;
+                            // process data gives "W1 123 mm L *". As the second of several wires
+                            // it gives "W1 #2 123 mm L *".
+                            string WireName = WirePart.Name + NumberText + " " + Length.ToString("0") + " mm" + BasePlatePostion + TextAdd;
                             WireList._WireDescriptions.Add(WireName);
                             // The label is offset 0.002 along the first frame's y axis so it does
                             // not sit on the wire start.
